The exercise parameter screen descriptor sorts its settings into scenery, vehicle and user, but that grouping exists only in comments and field order. Code that wants to treat a whole group alike, for example to hide every vehicle setting, has to name each field by hand, and a setting added later is easily forgotten there.

Let callers obtain all the parameters of one group from the descriptor itself, in the order in which they are declared. A parameter left unassigned in the inspector should keep its place as null. Existing fields and their inspector references must stay as they are.

The descriptor's header comment says it has one HudExerciseParameter for each configurable setting, grouped as scenery, vehicle and user. In the code, that grouping amounts to markers such as //VEHICLE and //USER between runs of public fields. A person reading the class can see where the scenery settings end after TimeInScene and where the vehicle settings begin with VehicleInVehicle, but a program cannot. Nothing on the type answers the question of which parameters make up the vehicle group.

The consequence falls on any code that wants to act on a group. To collapse the vehicle section, it has to write out VehicleInVehicle, ChargeTypeInVehicle and so on down to InclinometerInVehicle, nineteen names in all. If a twentieth setting arrives, the descriptor compiles, that code compiles, and the new row is silently left out. The knowledge of what belongs together sits in this class, so the class should be the one to hand it out.

I want three public methods, GetSceneryParameters, GetVehicleParameters and GetUserParameters, each placed directly after the fields it lists. That position matters: someone adding a setting at the end of a group has the list right below. I prefer three methods over one that takes a group argument, because the argument would need a new type, and the three groups are already fixed by the layout of the class.

Another route is to replace the individual fields with one array per group. I reject it because the fields are inspector references: turning them into arrays would probably drop the assignments stored in existing scenes and prefabs, and would break any code that reads a field by name. Finding the fields through reflection and their name endings is also possible, but the vehicle group mixes InVehicle with InAdvVehicle, so the rule would rest on spelling. A plain written list is easier to check.

Each method builds a new array on every call. That way the result reflects the references held at that moment, and a caller that sorts or overwrites its array does not disturb anyone else. The cost is a small allocation, which is fine when a screen is being set up but wasteful in a per-frame loop, so a caller there should keep the result. I make these methods rather than properties to hint at that work, and Unity does not serialize methods, so the inspector shows the same fields as before.

Unassigned references need a decision. I keep them in the array as null instead of skipping them. Say ChainsInVehicle is left empty in the inspector while the other vehicle fields are set. Today a caller reading that field gets null. With the new method the array still has 19 elements, element 17 is null and element 18 is InclinometerInVehicle. Skipping it would give 18 elements and move the inclinometer to 17, which hides the missing assignment and shifts positions. The price is that a loop has to allow for null, so the comment on each method says so.

For a fully assigned descriptor, the user group is the shortest example. Now the only way to get both settings is to read BreathalyzerInUser and TirednessInUser separately; afterwards GetUserParameters returns exactly those two, in that order. GetSceneryParameters returns ten, starting with SceneInScene and ending with TimeInScene. The header comment should mention that the groups can be read as a whole, since it is the summary people see first.

The weak point is that a list can still drift from its fields. A test should collect every public field of type HudExerciseParameter by reflection, give each a distinct value, and check that each one turns up exactly once across the three results, 31 in total. It should also pin the order within each group and the null that stays in place for an empty field. One thing still to be checked is that AbstractHComponentDescriptor has no members with these method names already, which seems unlikely.

@@ -3,7 +3,8 @@
  * labels and row texts. It also holds a detail area for one parameter: title, description, sprite
  * and mini sprite, head and foot backgrounds, a title separator, a category image and a data
  * button object. Finally, it has one HudExerciseParameter for each configurable setting, grouped
- * as scenery, vehicle and user.
+ * as scenery, vehicle and user. Each of these groups can also be read as a whole, in the order
+ * in which its fields are declared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,20 @@
         public HudExerciseParameter TrafficIntensityInScene;
         public HudExerciseParameter TimeInScene;
 
+        /// <summary>
+        /// Returns a new array with every scenery parameter, in declaration order. A parameter left
+        /// unassigned in the inspector keeps its place as null.
+        /// </summary>
+        public HudExerciseParameter[] GetSceneryParameters()
+        {
+            return new HudExerciseParameter[]
+            {
+                SceneInScene, DayTimeInScene, WeatherInScene, WeatherIntensityInScene,
+                SpawnPointInScene, WindIntensityInScene, WindDirectionInScene,
+                SnowThicknessInScene, TrafficIntensityInScene, TimeInScene
+            };
+        }
+
         //VEHICLE
         public HudExerciseParameter VehicleInVehicle;
         /// <summary>
@@ -71,11 +86,42 @@
         public HudExerciseParameter ChainsInVehicle;
         public HudExerciseParameter InclinometerInVehicle;
 
+        /// <summary>
+        /// Returns a new array with every vehicle parameter, in declaration order. A parameter left
+        /// unassigned in the inspector keeps its place as null.
+        /// </summary>
+        public HudExerciseParameter[] GetVehicleParameters()
+        {
+            return new HudExerciseParameter[]
+            {
+                VehicleInVehicle,
+                ChargeTypeInVehicle, ChargeLevelInVehicle, ChargeViscosityInVehicle,
+                LateralChargePositionInVehicle, VerticalChargePositionInVehicle,
+                LongitudinalChargePositionInVehicle, ChargePositionInVehicle,
+                TransmissionTypeInVehicle, AbsInVehicle, AsrInVehicle, EspInVehicle,
+                SpeedLimiterInAdvVehicle, BrakeAssistantInAdvVehicle, CruiseSpeedInAdvVehicle,
+                BlindSpotInAdvVehicle, ParkingSensorInAdvVehicle,
+                ChainsInVehicle, InclinometerInVehicle
+            };
+        }
+
         //USER
         public HudExerciseParameter BreathalyzerInUser;
         /// <summary>
         /// The user group holds only the breathalyzer and tiredness parameters.
         /// </summary>
         public HudExerciseParameter TirednessInUser;
+
+        /// <summary>
+        /// Returns a new array with every user parameter, in declaration order. A parameter left
+        /// unassigned in the inspector keeps its place as null.
+        /// </summary>
+        public HudExerciseParameter[] GetUserParameters()
+        {
+            return new HudExerciseParameter[]
+            {
+                BreathalyzerInUser, TirednessInUser
+            };
+        }
     }
 }
